When a bake test fails, the message often gives no clue what went wrong. A missing or doubled baked key shows only a generic sequence error, with no bone or frame named. A misplaced ankle reports just the frame number. A knee that barely bends, or a wrong set of per-frame keys, gives no bone name or measured value. Failures should say which bone and frame, and what the bake actually produced.

Every test reaches baked keys through the Baked helper. It calls motion.Motions.Single with a bone-and-frame predicate. If the baker leaves a key out, or writes two keys for the same bone and frame, Single throws an InvalidOperationException. That message reads only that the sequence holds no matching element, or more than one. The bone and frame are lost. So are the frames the bone does have, and those are what would tell a missing key apart from an off-by-one frame range. Since Baked sits under Ankle, Angle and nearly every assertion in the file, this one gap blurs every failure that involves a missing key.

I want Baked to collect the matches into an array and assert, in the file's usual Assert.True style with a message, that exactly one exists. The message names the bone and frame, gives the count found, and lists the frames present for that bone. Take a bake that only produced hip keys for frames 0 to 9. Asking for hip at frame 10 today gives "Sequence contains no matching element". With the new message it reads "expected one key for hip at frame 10 but found 0; hip has keys at frames [0, 1, …, 9]". I keep the helper's name and signature, and it still returns the single match, so callers are untouched. I choose an assertion over a thrown exception because the rest of the file reports through Assert.

The second weak spot is BakePutsAnkleOnIKBoneInEveryFrame. The per-frame key check loops over hip, knee and ankle with Assert.Equal on two sequences. If it fails, the diff does not say which of the three bones it was comparing. I turn the frames into an array and check SequenceEqual against 0 to 10. This is the same condition, exact order included, so nothing is loosened. The message names the bone and lists its actual frames.

In the ankle loop the only message is "frame {frame}". I compute the expected position, lifted * frame / 10, and the rebuilt ankle once each. The message then carries the ankle's position, its distance and the goal. A failure at frame 5 would read something like "frame 5: ankle at <0.3, 1.2, -0.8> is 0.41 from leg IK at <0.5, 1.5, -1>", which shows at once whether reach or direction is off. The tolerance stays below 0.01f.

The final knee check, Angle > 0.5f, has no message at all. I pull the angle into a local and report it, so a knee that turns only 0.1 rad says so. None of the thresholds, frame ranges or compared values change. Only the wording of failures improves, and each check passes and fails on exactly the same inputs as before. No test of its own is needed for these messages. The existing cases already drive every path that now formats one.

@@ -40,7 +40,13 @@
 
     static MotionData Baked(MMDMotion2 motion, string bone, uint frame)
     {
-        return motion.Motions.Single(key => key.BoneName == bone && key.FrameNo == frame);
+        // Single alone would only say the sequence has no (or more than one) matching element;
+        // name the bone and frame, and list the frames the bone does have, so a missing or
+        // doubled key is easy to read.
+        MotionData[] matches = motion.Motions.Where(key => key.BoneName == bone && key.FrameNo == frame).ToArray();
+        string frames = string.Join(", ", motion.Motions.Where(key => key.BoneName == bone).Select(key => key.FrameNo));
+        Assert.True(matches.Length == 1, $"expected one key for {bone} at frame {frame} but found {matches.Length}; {bone} has keys at frames [{frames}]");
+        return matches[0];
     }
 
     static Quaternion Rotation(MotionData key)
@@ -78,16 +84,20 @@
 
         foreach (string bone in new[] { "hip", "knee", "ankle" })
         {
-            Assert.Equal(Enumerable.Range(0, 11).Select(i => (uint)i), baked.Motions.Where(key => key.BoneName == bone).Select(key => key.FrameNo));
+            uint[] frames = baked.Motions.Where(key => key.BoneName == bone).Select(key => key.FrameNo).ToArray();
+            Assert.True(frames.SequenceEqual(Enumerable.Range(0, 11).Select(i => (uint)i)), $"{bone} should have one key per frame 0 to 10 in order but has [{string.Join(", ", frames)}]");
         }
         for (uint frame = 0; frame <= 10; frame++)
         {
             // leg IK is a root at the origin, so its location is its global position; frame 5
             // expects the ankle at (0.5, 1.5, −1).
-            Assert.True(Vector3.Distance(lifted * frame / 10, Ankle(baked, frame)) < 0.01f, $"frame {frame}");
+            Vector3 expected = lifted * frame / 10, ankle = Ankle(baked, frame);
+            float distance = Vector3.Distance(expected, ankle);
+            Assert.True(distance < 0.01f, $"frame {frame}: ankle at {ankle} is {distance} from leg IK at {expected}");
         }
         // Checks that the knee bends, not only the hip.
-        Assert.True(Angle(Baked(baked, "knee", 10)) > 0.5f);
+        float kneeAngle = Angle(Baked(baked, "knee", 10));
+        Assert.True(kneeAngle > 0.5f, $"knee turns only {kneeAngle} rad at frame 10, expected more than 0.5");
     }
 
     [Fact]
